When the rows of a flasher or RS232 output are rebuilt, any device whose brand or type is missing from the serial library is taken off the output without a word. The user sees a shorter list, or an empty one, and cannot tell what was configured there or why it went.

The output should tell the user which devices were removed and the reason for each. That information should stay through later rebuilds until the user dismisses it. Which devices are removed, how the remaining ones are displayed and when another can be added should not change.

ReCalChilds walks mOutput.mDevices, looks each entry with a non-empty brand and type up in SerialLibrary.mSerialBrands and then in the brand's mTypes, and builds a row for it. When a KeyNotFoundException comes out of that, the handler removes the entry from the list and steps the index back. Nothing else happens in that handler, so the only trace of the removal is a row that is not there.

That matters because the removal acts on the output's own device list, not on a copy made for display. Once the entry is gone, its brand and type strings are gone with it as far as this control is concerned. The moment of removal is therefore the only good time to record what it was, and the record has to live somewhere that outlasts the rebuild.

The try block also covers more than the two lookups. The row controls are constructed inside it, so a missing key raised while a row is being built ends in the same removal. I don't want to tell the user that a brand is unknown when the library knows it perfectly well. So the explanation has to separate three situations: the brand is missing, the type is missing, or the row itself could not be built.

I could ask the library up front whether it contains the brand and the type, but that duplicates the lookups and still says nothing about the third case. A simpler way is a local string that always describes the step in progress. It starts out as the brand reason, moves to the type reason once the brand is found, and moves to the row reason once the type is found. Whatever step throws, the handler already holds the right words. The set of exceptions that cause a removal stays exactly as it is.

For showing it, a message box is the obvious candidate, but a rebuild is not always a direct answer to a click, and an output with several stale devices would interrupt the user repeatedly. Writing into lblEmitter would squeeze device names into a label meant for the output's own name. The panel already grows by one row per child, so a notice as one more row, under the devices, fits the layout without touching the docking of the outer controls, which comes from resources.

The notice is a small panel with a heading, a list box and a Dismiss button. A list box suits this because each removed device is one line and long names can scroll sideways rather than wrap or be cut off. Its Items collection can also be the record itself, so there is no second list to keep in step. The control is created once in InitializeComponent and put back by each rebuild while it has entries. Clearing the panel detaches it but does not dispose it, so the entries survive.

Take an output with three devices: A with an amplifier type, B with type X, and C with a source type, where B is not in the library. Today A gets a row at index 0, B throws at index 1 and is removed, C slides into slot 1 and gets a row, and the panel ends with two rows and no mention of B. With the change the same two rows appear in the same order, and a third row holds the line "B X: brand is not in the serial library". A second rebuild finds only A and C, removes nothing, and still shows that line, because the list box has not been cleared.

The second case worth tracing is an output that takes only one device, holding one whose brand is known but whose type Y is not. At present the device is removed, the count becomes zero, the Add button is enabled and the panel is simply empty. Afterwards the button is enabled in the same way, since the condition reads mOutput.mDevices.Count and the notice never enters that list, but the panel now shows the brand and Y with the type reason. That is exactly where the user needs it, because the next step is to add a replacement.

Building rows is currently written three times: the amplifier, source and other branches each raise RowCount, add the control and dock it. The notice needs the same three steps, and a fourth copy would be hard to defend. I'd split the choice of control from the act of adding it. The constructor arguments and the order of the type tests stay as they are, and the row count still rises only after the control has been constructed, so a failed constructor leaves no blank row. The comment claiming exactly as many rows as devices has to allow for the notice.

Dismissing should only hide information. The handler clears the list, removes the notice from the panel and lowers RowCount by one. That is safe because the notice always goes in after the device loop and is therefore the last row. It doesn't touch the devices or the tables, and it doesn't need a rebuild. If a later rebuild removes another device, the notice returns with only the new entry.

The height follows the content: the heading plus one line per entry, capped at four, plus two lines for the border and the horizontal scroll bar. One removed device gives three list lines and ten give six, with the rest reachable by scrolling. I set it before the panel is added, so the row should be laid out at the right height from the start.

Two side effects need care. The notice now sits among the panel's children, and UpdateSources and FullUpdate hand source lists only to amplifier rows, as the header says, so a plain panel should pass them by. Also, a detached notice has no parent to dispose it, so Dispose has to release it explicitly. The components test there is a separate matter and can stay.

I deliberately leave two things alone. I don't mark the database as changed on a removal, because that would alter what the parent form does on a mere rebuild and deserves its own decision. The new texts are also set in code rather than through resources, in line with the "Flasher " and "RS232" labels in the constructor. FrmALBENOR creates the control with the output, itself and the table manager instance, and that constructor call keeps its shape.

A test should pin down the three-device example, checking the remaining list, the row count of three and the wording of the line. It should then rebuild and expect the same line once, not twice. A known brand with an unknown type should give the type reason. Dismissing should bring the row count down to the number of device rows and keep the notice away on the next rebuild, and an output whose devices are all known should never show it.

@@ -3,8 +3,9 @@
  * user add another. Adding runs the picker dialog, then the capacity check, then registers zones,
  * sources and other devices with the table manager, rebuilds the rows and marks the database
  * changed. ReCalChilds rebuilds the panel from mOutput.mDevices and drops devices whose brand or
- * type is no longer in the serial library. UpdateSources and FullUpdate pass source lists only to
- * amplifier rows.
+ * type is no longer in the serial library. Dropped devices are named, with the reason, in a notice
+ * row under the device rows; it survives rebuilds until the user dismisses it. UpdateSources and
+ * FullUpdate pass source lists only to amplifier rows.
  */
 namespace be.cyladex.belvevik.albenor
 {
@@ -38,6 +39,7 @@
             lblEmitter.Text = f is Flasher ? "Flasher " + f.mIndex : "RS232";
 
             btnAdd.Click += new EventHandler(btnAdd_Click);
+            btnDismiss.Click += new EventHandler(btnDismiss_Click);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -73,6 +75,59 @@
             return (AlbeNorInterface)formAV_Soft.DoIpTable.iinterfaces[((CmbObject)formAV_Soft.lsbAudInterfaces.SelectedItem).Index];
         }
 
+        private void btnDismiss_Click(object sender, EventArgs e)
+        {
+            // The notice is always the last row, so taking it out leaves the device rows where
+            // they are. The devices it names have left mOutput.mDevices already.
+            lstDropped.Items.Clear();
+            pnAudSources.Controls.Remove(pnDropped);
+            pnAudSources.RowCount--;
+        }
+
+        /// <summary>
+        /// Creates the row control that fits the library type of the device at the given index.
+        /// </summary>
+        private Control CreateRow(SerialType type, int index)
+        {
+            if (type is SerialTypeAmplifier)
+                return new ucAmpDevice(mOutput, formAV_Soft.DoIpTable.Audsources, formAV_Soft, index, false);
+
+            if (type is SerialTypeSource)
+                return new ucSrcDevice(mOutput, formAV_Soft, index);
+
+            return new ucOtherDevice(mOutput, formAV_Soft, index);
+        }
+
+        private void AddRow(Control row)
+        {
+            // The row count grows by one per added child, so the panel has exactly as many rows
+            // as devices shown, plus one while the notice about dropped devices is up.
+            pnAudSources.RowCount++;
+            pnAudSources.Controls.Add(row);
+            row.Dock = DockStyle.Fill;
+        }
+
+        private void ReportDropped(TTSerialDevice device, string reason)
+        {
+            lstDropped.Items.Add(device.mBrand + " " + device.mType + ": " + reason);
+        }
+
+        /// <summary>
+        /// Adds the notice as the last row if there are dropped devices the user has not
+        /// dismissed yet.
+        /// </summary>
+        private void ShowDropped()
+        {
+            if (lstDropped.Items.Count == 0)
+                return;
+
+            // Up to four entries show without scrolling; the two extra lines leave room for the
+            // border and the horizontal scroll bar.
+            int lines = Math.Min(lstDropped.Items.Count, 4) + 2;
+            pnDropped.Height = lblDropped.PreferredHeight + lines * lstDropped.ItemHeight;
+            AddRow(pnDropped);
+        }
+
         public override void ReCalChilds()
         {
             pnAudSources.Controls.Clear();
@@ -83,38 +138,23 @@
                 // Entries with an empty brand or type keep their place in the list but get no row.
                 if (!mOutput.mDevices[i].mBrand.Equals("") && !mOutput.mDevices[i].mType.Equals(""))
                 {
+                    // Always describes the step in progress, so the catch below can tell the user
+                    // why the device was dropped.
+                    string reason = "brand is not in the serial library";
                     try
                     {
                         // Either dictionary lookup throws KeyNotFoundException if the brand or
                         // type is unknown, which leads to the catch below.
-                        SerialType type = SerialLibrary.mSerialBrands[mOutput.mDevices[i].mBrand].mTypes[mOutput.mDevices[i].mType];
-
-                        if (type is SerialTypeAmplifier)
-                        {
-                            ucAmpDevice ucAmp = new ucAmpDevice(mOutput, formAV_Soft.DoIpTable.Audsources, formAV_Soft, i, false);
-                            // The row count grows by one per added child, so the panel has exactly
-                            // as many rows as devices shown.
-                            pnAudSources.RowCount++;
-                            pnAudSources.Controls.Add(ucAmp);
-                            ucAmp.Dock = DockStyle.Fill;
-                        }
-                        else if (type is SerialTypeSource)
-                        {
-                            ucSrcDevice ucAmp = new ucSrcDevice(mOutput, formAV_Soft, i);
-                            pnAudSources.RowCount++;
-                            pnAudSources.Controls.Add(ucAmp);
-                            ucAmp.Dock = DockStyle.Fill;
-                        }
-                        else
-                        {
-                            ucOtherDevice ucOther = new ucOtherDevice(mOutput, formAV_Soft, i);
-                            pnAudSources.RowCount++;
-                            pnAudSources.Controls.Add(ucOther);
-                            ucOther.Dock = DockStyle.Fill;
-                        }
+                        SerialBrand brand = SerialLibrary.mSerialBrands[mOutput.mDevices[i].mBrand];
+                        reason = "type is not in the serial library";
+                        SerialType type = brand.mTypes[mOutput.mDevices[i].mType];
+                        reason = "row could not be built";
+                        AddRow(CreateRow(type, i));
                     }
                     catch (KeyNotFoundException)
                     {
+                        ReportDropped(mOutput.mDevices[i], reason);
+
                         // Stepping i back keeps the shifted next entry from being skipped. With
                         // devices [A, B, C] and B unknown at i = 1, C moves to slot 1, and i goes
                         // to 0 then back to 1 to visit C.
@@ -124,6 +164,8 @@
                 }
             }
 
+            ShowDropped();
+
             // Adding stays possible on multi-device outputs, or on single-device outputs that are
             // still empty. One device on a single-device output disables the button.
             if (GetInterface().SupportsMultipleDevicesOnOutput(mOutput.mIndex) || mOutput.mDevices.Count == 0)
@@ -167,6 +209,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The notice has no parent while it is not shown, so the base would miss it.
+            if (disposing && pnDropped != null)
+            {
+                pnDropped.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -181,7 +228,12 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.pnAudSources = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.Panel();
+            this.pnDropped = new System.Windows.Forms.Panel();
+            this.lstDropped = new System.Windows.Forms.ListBox();
+            this.lblDropped = new System.Windows.Forms.Label();
+            this.btnDismiss = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnDropped.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblEmitter
@@ -206,6 +258,35 @@
             this.tableLayoutPanel1.Controls.Add(this.lblEmitter);
             this.tableLayoutPanel1.Controls.Add(this.btnAdd);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            // 
+            // pnDropped
+            // 
+            this.pnDropped.Controls.Add(this.lstDropped);
+            this.pnDropped.Controls.Add(this.lblDropped);
+            this.pnDropped.Controls.Add(this.btnDismiss);
+            this.pnDropped.Name = "pnDropped";
+            // 
+            // lstDropped
+            // 
+            this.lstDropped.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstDropped.HorizontalScrollbar = true;
+            this.lstDropped.IntegralHeight = false;
+            this.lstDropped.Name = "lstDropped";
+            this.lstDropped.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            // 
+            // lblDropped
+            // 
+            this.lblDropped.AutoSize = true;
+            this.lblDropped.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDropped.Name = "lblDropped";
+            this.lblDropped.Text = "Removed from this output:";
+            // 
+            // btnDismiss
+            // 
+            this.btnDismiss.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnDismiss.Name = "btnDismiss";
+            this.btnDismiss.Text = "Dismiss";
+            this.btnDismiss.UseVisualStyleBackColor = true;
             // 
             // ucFlasher
             // 
@@ -217,6 +298,8 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.MinimumSize = new System.Drawing.Size(330, 0);
             this.Name = "ucFlasher";
+            this.pnDropped.ResumeLayout(false);
+            this.pnDropped.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -230,5 +313,9 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.TableLayoutPanel pnAudSources;
         private System.Windows.Forms.Panel tableLayoutPanel1;
+        private System.Windows.Forms.Panel pnDropped;
+        private System.Windows.Forms.ListBox lstDropped;
+        private System.Windows.Forms.Label lblDropped;
+        private System.Windows.Forms.Button btnDismiss;
     }
 }
